The form tests pin the repricing entries to one passenger each: the child for confirmation and date changes, the infant for the payment currency. The first adult is never confirmed alone, and ticking is only checked on the third row. A fault that always quotes the same passenger number, or quotes by row index instead of passenger number, could pass unnoticed. Each open passenger type (adult 1, child 3, infant 4) should be confirmed, requoted in another currency and back, and requoted for an earlier date, with its own number in every entry.

The tests drive FB_Form on one shipped PNR with four passenger rows: ADT, ADT, CHD and INF. The second adult is read-only, so only rows 0, 2 and 3 can be ticked, and their passenger numbers are 1, 3 and 4. The select helper ticks the open rows whose type is in the list it is given and starts processPassengerGroups. confirm also presses Confirm Selection and waits for the prompt for the remaining data.

Passenger 1 appears in only one check today. ClickingASelBoxTicksThatPassengerOnly ticks only the third row and expects fbcList "3". ConfirmSelectionFetchesRoeTaxesAndBuildsFc confirms only the child. TypingAnotherPaymentCurrencyRepricesTheTaxes confirms only the infant and expects an entry containing "FQTE-00/P4:EUR.T". PickingAnEarlierCalculationDateRefreshesRoeAndTaxes confirms the child again and expects "FQTE-00/P3:CZK.T" plus the date. The first adult is never confirmed alone. The only place passenger 1 shows up is the mixed group's "FBCP1.3-4/COK".

So a form that always quoted P3 after confirmation or a date change, or that took the row index plus one rather than the passenger number, could pass these checks. Passenger numbers 3 and 4 happen to equal row index plus one here, and with row 1 read-only that coincidence is easy to break without the tests noticing. The adult is where that matters most: it is the first row, and the type a mixed group falls back to.

I would rather add parameterised cases next to the existing tests than rewrite those tests. The existing tests pin exact tax amounts for the child in CZK and for the infant in EUR. Those values come from specific screens blocks, and I do not know the matching amounts for the other passengers. The new cases therefore only assert what follows from behaviour the file already shows: fbcList, paxType, the FQTE entries with the passenger's number, and the ROE. The ROE comes from an FZI entry that names only the currency, so it should be the same 23.340062 for every passenger. Xunit's Theory and InlineData are already in the imported namespace, so nothing new is needed.

The first case extends the clicking test. After the existing checks leave every cell false, clicking row 0 should give fbcList "1" and cell values { true, "", false, false }. Clicking row 0 again and then row 3 should give "4" and { false, "", false, true }. One more click on the read-only row 1 must change nothing: fbcList stays "4" and its cell keeps the empty string. That covers the other two open passengers and the rule that a read-only row cannot be ticked, all through the same Ui.Click calls the test already makes.

The second case is a Theory over ("ADT", "1"), ("CHD", "3") and ("INF", "4"). It confirms the one type and checks that fbcList is the number, paxType is the type and currencyOfPayment is CZK. It also checks that the last FQTE in the journal contains "FQTE-00/P" + number + ":CZK.T", plus the ROE and the read-only paxType column. For ADT the present tests never send anything like "FQTE-00/P1:CZK.T"; with the new case that entry must appear. I use Contains on the last FQTE, as the currency test does, because the confirmation entry may carry a date suffix. The date test's remark that undated blocks answer dated entries suggests the first quote is undated, but I do not want to depend on that. I also leave out the ticket designator: only CHD's "CH" is known, and guessing the others would assert behaviour nothing in the file shows.

The third case turns the currency test into a round trip for each passenger. It records the joined tax string and totalTax after confirmation. Then it focuses taxCurrencyBox, types EUR and checks that the last FQTE contains "P" + number + ":EUR.T". Then it types CZK and checks both a CZK requote for the same passenger and that taxes and total match what was recorded. I compare against the recorded values rather than fixed numbers because the screens blocks for the adult in EUR are probably not the infant's. A round trip also catches a second weakness: if switching back left EUR rows behind in the grid, the joined string would differ.

To avoid repeating the long string.Join expression in the new tests, I add a small private taxes helper next to confirm. It builds the same "code+value" string the existing tests build inline. I leave the existing tests' inline expressions as they are, so none of their checks change.

The fourth case repeats the date check for each passenger. After confirm and ClearJournal, the date picker is set to DateTime.Today.AddMonths(-1). The first two journal entries must be "FZICZK." + date and "FQTE-00/P" + number + ":CZK.T" + date. The date is formatted as ddMMMyy in the invariant culture and upper-cased, as the existing test does. For a day such as 15 March 2024 the date would be "15FEB24". The adult's entries would then be "FZICZK.15FEB24" and "FQTE-00/P1:CZK.T15FEB24", where the present tests only ever produce "FQTE-00/P3:CZK.T15FEB24".

I assert only the first two entries, with Take(2), and not the third FTAX one. The existing test shows "FTAX*PFC-BOS" for the child, but whether an infant's reply carries a PFC at all depends on the screens data, and the FTAX entry names no passenger anyway. The ROE check afterwards stays at "23.340062", because the existing test shows that the undated FZI block answers the dated entry.

One edge case is the lambda passed to Ui.Run: it captures the theory parameters. That is fine, because each case runs its own form and closes it with Ui.Close at the end, as every test here does. Another is that select skips read-only rows, so confirm(form, "ADT") ticks only the first adult and leaves row 1's empty value alone. The group is therefore passenger 1 alone, not "1.2". That is why the expected fbcList for ADT is plain "1".

I also extend the header comment. It should say that the theories repeat the quoting and repricing checks for each open passenger, and that a passenger's number is its row plus one. Without that, a reader would not see why InlineData pairs ADT with "1" rather than "2". No existing check is removed or loosened. The mixed-group test, the printout test and the restart test stay as they are.

What the new cases pin down, then: the FQTE the form sends after confirmation, a currency change or a date change names the confirmed passenger by number, for all three open types. A currency change followed by a change back restores the taxes exactly.

@@ -2,7 +2,8 @@
  * Drives FB_Form through its jobs on one shipped PNR and checks its grids, its FareData and the
  * host entries it sends. select ticks passengers and starts processPassengerGroups. confirm also
  * presses Confirm Selection and waits for the prompt for the remaining data, and most tests build
- * on one of the two. Each test opens its own form and closes it at the end.
+ * on one of the two. Each test opens its own form and closes it at the end. The theories repeat
+ * the quoting and repricing checks for each open passenger, whose number is its row plus one.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,16 @@
                 // nothing, so fbcList ends empty.
                 Assert.Equal("", Ui.Data(form).fbcList);
                 Assert.Equal(new object[] { false, "", false, false }, form.paxDgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["paxSelect"].Value));
+                // The first adult and the infant give their own numbers, 1 and 4, in the same way.
+                Ui.Click(form.paxDgv, 0, 0);
+                Assert.Equal("1", Ui.Data(form).fbcList);
+                Assert.Equal(new object[] { true, "", false, false }, form.paxDgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["paxSelect"].Value));
+                Ui.Click(form.paxDgv, 0, 0);
+                Ui.Click(form.paxDgv, 0, 3);
+                // A click on the read-only row ticks nothing and leaves the infant alone.
+                Ui.Click(form.paxDgv, 0, 1);
+                Assert.Equal("4", Ui.Data(form).fbcList);
+                Assert.Equal(new object[] { false, "", false, true }, form.paxDgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["paxSelect"].Value));
                 Ui.Close(form);
             });
         }
@@ -105,6 +116,39 @@
             // ConfirmSelectionFetchesRoeTaxesAndBuildsFc checks.
             Ui.Pump(() => form.commsWindow.Text.Contains("Complete all remaining data"));
             return groups;
+        }
+
+        /// <summary>
+        /// The taxes of the FareData as code and value, separated by spaces.
+        /// </summary>
+        private static string taxes(FareData data)
+        {
+            return string.Join(" ", data.taxDataList.Select(t => t.code + t.value));
+        }
+
+        [Theory]
+        [InlineData("ADT", "1")]
+        [InlineData("CHD", "3")]
+        [InlineData("INF", "4")]
+        public void ConfirmingOneTypeQuotesThatPassenger(string paxType, string passenger)
+        {
+            Ui.Run(() =>
+            {
+                FB_Form form = Ui.Open();
+                confirm(form, paxType);
+                FareData data = Ui.Data(form);
+
+                // Only the one open passenger of that type is in the group, and the FQTE sent on
+                // confirmation quotes that passenger by number in the payment currency.
+                Assert.Equal(passenger, data.fbcList);
+                Assert.Equal(paxType, data.paxType);
+                Assert.Equal("CZK", data.currencyOfPayment);
+                Assert.Contains("FQTE-00/P" + passenger + ":CZK.T", Ui.Journal().Last(e => e.StartsWith("FQTE")));
+                // The ROE names only the currency, so it is the same for every passenger.
+                Assert.Equal("23.340062", data.roe);
+                Assert.True(Ui.Get<DataGridView>(form, "paxDgv").Columns["paxType"].ReadOnly);
+                Ui.Close(form);
+            });
         }
 
         [Fact]
@@ -160,6 +204,34 @@
             });
         }
 
+        [Theory]
+        [InlineData("ADT", "1")]
+        [InlineData("CHD", "3")]
+        [InlineData("INF", "4")]
+        public void TypingAnotherPaymentCurrencyAndBackRequotesTheSamePassenger(string paxType, string passenger)
+        {
+            Ui.Run(() =>
+            {
+                FB_Form form = Ui.Open();
+                confirm(form, paxType);
+                string before = taxes(Ui.Data(form));
+                decimal total = Ui.Data(form).totalTax;
+                TextBox currency = Ui.Get<TextBox>(form, "taxCurrencyBox");
+                currency.Focus();
+                currency.Text = "EUR";
+                // The EUR quote is for the confirmed passenger, not for a fixed one.
+                Assert.Contains("FQTE-00/P" + passenger + ":EUR.T", Ui.Journal().Last(e => e.StartsWith("FQTE")));
+
+                currency.Text = "CZK";
+                // Back in CZK the same passenger is quoted again, and the taxes and total are those
+                // of the confirmation, with no EUR rows left behind.
+                Assert.Contains("FQTE-00/P" + passenger + ":CZK.T", Ui.Journal().Last(e => e.StartsWith("FQTE")));
+                Assert.Equal(before, taxes(Ui.Data(form)));
+                Assert.Equal(total, Ui.Data(form).totalTax);
+                Ui.Close(form);
+            });
+        }
+
         [Fact]
         public void PickingAnEarlierCalculationDateRefreshesRoeAndTaxes()
         {
@@ -202,6 +274,29 @@
                 // With CZ edited to 1300, the total is 1300+620 = 1920, shown as currency and
                 // amount.
                 Assert.Equal("CZK 1920", Ui.Get<Label>(form, "totalTaxesLabel").Text);
+                Ui.Close(form);
+            });
+        }
+
+        [Theory]
+        [InlineData("ADT", "1")]
+        [InlineData("CHD", "3")]
+        [InlineData("INF", "4")]
+        public void PickingAnEarlierDateRequotesTheSamePassenger(string paxType, string passenger)
+        {
+            Ui.Run(() =>
+            {
+                FB_Form form = Ui.Open();
+                confirm(form, paxType);
+                Ui.ClearJournal();
+                DateTime earlier = DateTime.Today.AddMonths(-1);
+                string date = earlier.ToString("ddMMMyy", CultureInfo.InvariantCulture).ToUpper();
+                Ui.Get<DateTimePicker>(form, "conversionDatePicker").Value = earlier;
+
+                // The dated FZI comes first and the dated FQTE names the confirmed passenger; any
+                // FTAX that follows names no passenger and is left to the child's test.
+                Assert.Equal(new[] { "FZICZK." + date, "FQTE-00/P" + passenger + ":CZK.T" + date }, Ui.Journal().Take(2));
+                Assert.Equal("23.340062", Ui.Data(form).roe);
                 Ui.Close(form);
             });
         }
